The mock key-exchange requestor always hands out the same hard-coded global password, and nothing lets a test choose another one. That makes it impossible to exercise code paths that depend on the password's value, such as a client holding a password that does not match, or a password rotating between two requests. Tests should be able to pick the password when the mock is created and to change it while the mock is in use. The existing constructor must keep working and keep returning the current value by default.

Today GetGlobalPassword builds a fresh GetGlobalPasswordResponse on every call with status SUCCESS, a null error and a Result whose password is the literal "blahblah" and whose second value is string.Empty. The constructor throws away all four arguments, and the header comment says instances hold no state beyond the dispose flag. So the password is a literal buried inside a lambda. A test has no way to reach it except by copying the same literal, and no way to vary it at all.

The mock's job is to stand in for the real requestor in tests and local runs. A stand-in that can only ever say one thing covers one scenario. Code that compares a received password against something it already holds, or that reacts when the password changes, cannot be driven through its other branches with this mock. The gap sits in this file's own job, and that is the reason to close it here rather than in each test.

I want two things. The first is a way to choose the password at construction. The second is a way to change it afterwards, so a test can simulate a rotation between two calls on the same instance. I will add a second constructor that takes the same four arguments plus a string globalPassword. The existing four-argument constructor chains to it with a public constant, DefaultGlobalPassword, whose value is "blahblah". Every existing call with four arguments then compiles unchanged and gets byte-for-byte the same response as before. I prefer an overload to an optional fifth parameter. An optional parameter would change the signature of the existing constructor, which breaks binary compatibility for anything already compiled against it, and it bakes the default value into callers.

The second piece is a public GlobalPassword property with a getter and a setter. The new constructor assigns through the setter, so validation lives in one place. The backing field is marked volatile. A test thread may change the password while another thread calls GetGlobalPassword, and each call should see either the old or the new value, never a stale cached one. A lock would be overkill for a single reference assignment.

A null password is the one edge case that needs a decision. The rest of the constructor is documented as accepting null for everything, but those arguments are discarded. The password is kept and placed into every response. A null password would probably produce a Result that the real requestor never returns, and the failure would surface far away in the code under test. So the setter throws ArgumentNullException for null, and that covers both the constructor and later assignments. An empty string is allowed, because it is a legitimate value a test might want to feed through.

In GetGlobalPassword the lambda now reads GlobalPassword instead of the literal. DoRequestSingle invokes the factory immediately on the caller's thread, before the task is returned. The value read is therefore the one current at the moment of the call, and a later assignment cannot alter a response that was already handed out. The sync variant goes through GetGlobalPassword, so it picks up the same behaviour with no change of its own. Its comment about Result not blocking stays true.

Some comments become false and need mending. The header comment describes "a fixed successful response" and says "instances hold no state beyond the dispose flag"; both need rewording. The doc comment on the existing constructor should say which password it hands out. The inline comment in GetGlobalPassword mentions "a fixed result" and should instead say the current password is used. I will put the constant, field and property in their own region after the IRequestor methods, which keeps the ctors region to constructors only.

Some examples show the effect. For new MockRequestor(null, null, null, null), GetGlobalPasswordSync today returns a SUCCESS response whose Result carries "blahblah". After the change it carries the same value, now taken from DefaultGlobalPassword. For new MockRequestor(null, null, null, null, "s3cret"), the response carries "s3cret". If the test then sets GlobalPassword to "rotated", the next call returns "rotated", while a response obtained before the assignment still holds "s3cret". Passing null as the fifth argument, or assigning null to GlobalPassword, throws ArgumentNullException.

A test should pin down four things. The four-argument constructor still yields "blahblah" and equals DefaultGlobalPassword. The five-argument constructor's value appears in both the async and the sync result. Reassigning the property affects only later calls. Null is rejected in both places while the empty string is accepted. Status SUCCESS, the null error and the string.Empty second value of Result must be unchanged in every case.

@@ -1,8 +1,11 @@
 /*
  * Stands in for a key-exchange requestor by answering global-password requests locally with a
- * fixed successful response and no network traffic. The constructor keeps nothing it is given, so
- * instances hold no state beyond the dispose flag. Both the async and the sync calls go through
- * DoRequestSingle, which builds the response before returning an already-completed task.
+ * successful response and no network traffic. The password handed out defaults to a fixed value
+ * and can be chosen at construction or changed later through GlobalPassword, so tests can drive
+ * both matching and mismatching passwords, or a rotation between calls. The constructor keeps
+ * nothing else it is given, so instances hold no state beyond the password and the dispose flag.
+ * Both the async and the sync calls go through DoRequestSingle, which builds the response before
+ * returning an already-completed task.
  */
 using Echo.Messages.KeyExchange.Requests;
 using Echo.Messages.KeyExchange.Responses;
@@ -19,10 +22,21 @@
         #region ctors
 
         /// <summary>
-        /// Every argument is discarded, so any value, null included, constructs a working instance.
+        /// Every argument is discarded, so any value, null included, constructs a working instance
+        /// that hands out <see cref="DefaultGlobalPassword"/>.
         /// </summary>
         public MockRequestor(string hostName, ITracer tracer, IMessageSerializerDeserializer messageSerializerDeserializerRabbitMQ, IMessageProcessor messageProcessor)
+            : this(hostName, tracer, messageSerializerDeserializerRabbitMQ, messageProcessor, DefaultGlobalPassword)
         {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but hands out <paramref name="globalPassword"/> instead of the
+        /// default. The other arguments are still discarded; the password must not be null.
+        /// </summary>
+        public MockRequestor(string hostName, ITracer tracer, IMessageSerializerDeserializer messageSerializerDeserializerRabbitMQ, IMessageProcessor messageProcessor, string globalPassword)
+        {
+            GlobalPassword = globalPassword;
         }
 
         #endregion
@@ -31,9 +45,9 @@
 
         public Task<GetGlobalPasswordResponse> GetGlobalPassword(GetGlobalPasswordRequest request)
         {
-            // A new response is built on each call with status SUCCESS, a fixed result and a null
-            // error; the request's contents are never read.
-            return DoRequestSingle(request, () => new GetGlobalPasswordResponse(Messages.Responses.Response.Statuses.SUCCESS, null, new GetGlobalPasswordResponse.Result("blahblah", string.Empty), (Messages.Responses.ResponseError)null));
+            // A new response is built on each call with status SUCCESS, the password current at the
+            // time of the call and a null error; the request's contents are never read.
+            return DoRequestSingle(request, () => new GetGlobalPasswordResponse(Messages.Responses.Response.Statuses.SUCCESS, null, new GetGlobalPasswordResponse.Result(GlobalPassword, string.Empty), (Messages.Responses.ResponseError)null));
         }
 
         public GetGlobalPasswordResponse GetGlobalPasswordSync(GetGlobalPasswordRequest request)
@@ -53,6 +67,35 @@
             tcs.SetResult(f.Invoke());
 
             return tcs.Task;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The password handed out when none is chosen at construction.
+        /// </summary>
+        public const string DefaultGlobalPassword = "blahblah";
+
+        private volatile string globalPassword;
+
+        /// <summary>
+        /// The password put in every response from now on. It may be changed between calls to
+        /// simulate a rotation; responses already returned keep the value they were built with.
+        /// Null is rejected.
+        /// </summary>
+        public string GlobalPassword
+        {
+            get { return globalPassword; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                globalPassword = value;
+            }
         }
 
         #endregion
